Once the event provider has been torn down through Dispose, it cannot be used again. The connection point is released, but the provider still holds it and its old sink helpers, so a new subscription probably fails against a dead COM object. There is also no way to detach every handler at once without finalizing the provider. Teardown should leave the provider clean and ready for new subscriptions. Code in the assembly should also be able to clear all handlers on demand.

The finalizer runs under `lock (this)`. If `m_ConnectionPoint` is non-null, it calls Unadvise for every cookie in `m_aEventSinkHelpers`, then calls `Marshal.ReleaseComObject` on the connection point. Any exception is swallowed. Nothing after the release touches the fields. `m_ConnectionPoint` keeps pointing at an RCW that has already been released, and `m_aEventSinkHelpers` still lists helpers whose cookies no longer mean anything. That is harmless when the object is really being collected. The comment says Dispose also reaches this path through Finalize, though, and after that the provider is still alive and reachable.

Take one Click handler and a Dispose call. Today the cookie is unadvised and the connection point released, but `m_ConnectionPoint` stays non-null. A second Dispose tries Unadvise on the released object and throws into the swallowed catch. A later add_Click probably skips its initialisation, because the field is not null, and calls Advise on the dead RCW. With the change, the first Dispose leaves both fields null. A second Dispose returns at once. The next add_Click probably goes through the same first-subscription path it takes on a fresh provider.

I move the loop and the release into a private `UnadviseAll`. It keeps the existing null check and ends in a `finally` that sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. The reset sits in `finally` so that a COM failure halfway through the loop still leaves no reference to a connection point that may be half released. Retrying Unadvise on a broken connection is not worth it. The finalizer keeps its lock and its catch-all and calls the helper, so Dispose and the finalizer thread still never see an exception.

The alternative is to reset the fields only in the finalizer and add nothing else. That fixes reuse after Dispose, but code that wants to drop every subscription would still need each delegate to call remove_ with. So I also add a public `RemoveAllHandlers` that takes the same lock and calls the same helper. Unlike the finalizer, it lets exceptions through: a caller asking explicitly should learn that Unadvise failed, and the `finally` still resets the state first. The class is internal, so only code in this assembly can call it. The explicit interface events forward to the add_ and remove_ methods, so clearing through this route covers handlers added either way.

Nulling `m_aEventSinkHelpers` as well as the connection point matches what the remove_ methods probably do when the last handler goes. I still have to check that add_ reinitialises when `m_ConnectionPoint` is null and that remove_ tolerates a null helper list. The lock is reentrant, so calling the helper while already holding it is fine. The old comments about release order and swallowed exceptions move to where they now hold, and the finalizer's header comment now mentions the reset.

A test should subscribe a handler and call Dispose. It should then check that a second Dispose does not throw and that a new subscription advises again and receives events. A second test should call `RemoveAllHandlers` with handlers added through both the interface and the add_ methods, then confirm that neither fires afterwards and that re-adding works.

@@ -25,7 +25,20 @@
         event OlkTimeZoneControlEvents_AfterUpdateEventHandler OlkTimeZoneControlEvents_Event.AfterUpdate { add { add_AfterUpdate(value); } remove { remove_AfterUpdate(value); } }
         event OlkTimeZoneControlEvents_BeforeUpdateEventHandler OlkTimeZoneControlEvents_Event.BeforeUpdate { add { add_BeforeUpdate(value); } remove { remove_BeforeUpdate(value); } }
 
-        // The teardown that Dispose reaches through Finalize, and that runs when the provider is collected: unadvises every sink helper and releases the connection point.
+        /// <summary>
+        /// Detaches every handler added so far, through either route, and releases the connection
+        /// point. The provider stays usable: the next add_ call advises against the source again.
+        /// Unlike the finalizer, COM exceptions from Unadvise reach the caller here.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                UnadviseAll();
+            }
+        }
+
+        // The teardown that Dispose reaches through Finalize, and that runs when the provider is collected: unadvises every sink helper, releases the connection point and resets the provider so that a later add_ call starts over.
         ~OlkTimeZoneControlEvents_EventProvider()
         {
             // The same lock the add_ and remove_ methods take, so this teardown cannot interleave
@@ -34,23 +47,39 @@
             {
                 try
                 {
-                    // Null if no handler was ever added or the last one has been removed. In that
-                    // case there is nothing to unadvise or release.
-                    if (m_ConnectionPoint != null)
-                    {
-                        foreach (OlkTimeZoneControlEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        }
-                        // Released only after the loop, because every Unadvise call goes through
-                        // this connection point. Any COM exception in this block is swallowed, so
-                        // neither Dispose nor the finalizer thread sees it.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
+                    UnadviseAll();
                 }
                 catch (Exception)
                 {
+                    // Any COM exception is swallowed, so neither Dispose nor the finalizer thread sees it.
                 }
+            }
+        }
+
+        // Callers hold the lock. Does nothing if no handler was ever added, the last one has been
+        // removed, or an earlier teardown already ran.
+        private void UnadviseAll()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (OlkTimeZoneControlEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                {
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                }
+                // Released only after the loop, because every Unadvise call goes through
+                // this connection point.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                // Cleared even when a call above throws, so the provider never keeps a connection
+                // point it may have released or helpers whose cookies are gone.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
     }
